The combo box wrapper mimics the Windows Forms ComboBox but covers only half of its value-binding members. It has DisplayMember and a SelectedValueChanged event, yet there is no way to say which item property is the value, or to read or set the selection by that value. Form code ported from Windows Forms that uses ValueMember and SelectedValue cannot compile against it. It must cast SelectedItem and dig the key out by hand, or search the list to select by key. The wrapper should support value-based selection the way Windows Forms does, including from worker threads.

The control wraps a WPF ComboBox named WpfComboBox and forwards Windows Forms-style members to it. DisplayMember maps to DisplayMemberPath. DataSource maps to ItemsSource. SelectedItem and SelectedIndex map to their WPF namesakes. Two events, SelectedValueChanged and SelectedIndexChanged, are raised from the inner SelectionChanged handler. The header comment states the goal: form code should use this control the same way it used the Windows Forms combo box.

The gap is clear from the member list. There is a SelectedValueChanged event, but no SelectedValue to read when it fires. There is a DisplayMember, but no ValueMember to go with it. In Windows Forms these four members form a set. A form binds a list of objects, shows one property and keys on another. Here, a handler for SelectedValueChanged can only cast SelectedItem to the element type and read the key itself. Code that wants to preselect "the entry with id 7" has to loop over Items to find the matching object before assigning SelectedItem. Both tasks work against the purpose of the wrapper.

WPF already has the machinery. ComboBox inherits SelectedValuePath and SelectedValue from Selector. I plan to expose ValueMember as a thin pass-through to SelectedValuePath, next to DisplayMember and in the same style. SelectedValue will be a pass-through to WpfComboBox.SelectedValue. With no path set, WPF returns the selected item itself as SelectedValue, which matches what Windows Forms does when ValueMember is empty. Existing callers that never set ValueMember therefore see consistent behaviour if they start reading SelectedValue.

I considered computing the value inside the wrapper, by reflecting on SelectedItem using the ValueMember name. That would repeat what Selector already does, ignore WPF property-path syntax, and risk drifting out of sync with the inner control's own notion of the selected value. Forwarding is shorter and keeps one source of truth. It also matches every other member of the class, each of which only forwards.

Threading has to follow the pattern the file already sets. The DataSource and SelectedItem setters use Dispatcher.Invoke, so a worker thread can assign them. The SelectedItem comment says the call is synchronous so that SelectionChanged and the forwarded events fire before the setter returns. Setting SelectedValue is just another way to change the selection, and it has the same event consequences. It should therefore marshal the same way. Otherwise a caller who already selects by item from a background thread would crash on switching to select by value. ValueMember is configuration, like DisplayMember, and will be a plain setter that needs the UI thread. The getters stay direct reads, like every existing getter.

Two comments become wrong or incomplete once this is in place. The header lists the marshalling setters as DataSource and SelectedItem and must now include SelectedValue and mention ValueMember. The DataSource setter says "Other setters lack this and need the UI thread". That was already loose, since SelectedItem marshals too. I will reword it to name SelectedItem and SelectedValue as the ones that marshal, with DisplayMember and ValueMember among those that do not. I will also add a short doc comment to SelectedValueChanged pointing readers to SelectedValue. That is the property a handler is now expected to read, and the event still fires on every selection change made while the list is non-empty, exactly as before.

An example makes this concrete. Bind a list of two objects, { Id = 3, Name = "Slow" } and { Id = 7, Name = "Fast" }, with DisplayMember = "Name". Today, after the user picks "Fast", a SelectedValueChanged handler has only SelectedItem, the whole object, and must cast it to get 7. Selecting "Fast" from code requires finding that object first. Once ValueMember = "Id" is set, SelectedValue reads 7 after the pick. Assigning SelectedValue = 3 from any thread selects "Slow", and both forwarded events fire before the assignment returns, because the handler's Items.Count check passes for a non-empty list. With ValueMember left empty, SelectedValue returns the selected object itself.

Some edge cases. Assigning a SelectedValue that matches no item is left to WPF. It probably ends up with no selected item, and whatever SelectionChanged WPF raises goes through the existing handler unchanged. Setting SelectedValue while the list is empty raises no forwarded events, which matches the existing rule in WpfComboBox_SelectionChanged. If ValueMember names a property the items lack, WPF's binding resolves to null rather than throwing, so SelectedValue reads null. The null-conditional Dispatcher call is copied from the existing setters, so behaviour when the dispatcher is absent is the same as for SelectedItem.

Nothing existing changes. No names are renamed, no event ordering changes, and the sender passed to the events is still the inner ComboBox. The only effects are two new public properties and revised comments. Callers that never touch ValueMember or SelectedValue behave exactly as before.

A test should bind the two-element list above with ValueMember = "Id" and check three things. Setting SelectedValue = 7 makes SelectedItem the "Fast" object and SelectedIndex 1. Both events fire once, before the setter returns. SelectedValue reads back 7. A second case should leave ValueMember empty and check that SelectedValue equals SelectedItem. A third should assign SelectedValue from a background task and check that it completes without a cross-thread exception.

@@ -1,8 +1,8 @@
 /*
  * Wraps a WPF ComboBox in a UserControl and exposes it through Windows Forms-style members such as
- * DataSource, DisplayMember, Enabled and the two Changed events, so form code can use it in the
- * same way. Every member forwards to the inner WpfComboBox. The DataSource and SelectedItem
- * setters marshal onto the control's dispatcher thread.
+ * DataSource, DisplayMember, ValueMember, SelectedValue, Enabled and the two Changed events, so
+ * form code can use it in the same way. Every member forwards to the inner WpfComboBox. The
+ * DataSource, SelectedItem and SelectedValue setters marshal onto the control's dispatcher thread.
  */
 using System.Windows.Controls;
 
@@ -21,6 +21,10 @@
             WpfComboBox.SelectionChanged += WpfComboBox_SelectionChanged;
         }
 
+        /// <summary>
+        /// Raised on every selection change; read SelectedValue to get the value picked out by
+        /// ValueMember.
+        /// </summary>
         public event System.EventHandler SelectedValueChanged;
         public event System.EventHandler SelectedIndexChanged;
 
@@ -53,7 +57,8 @@
             set
             {
                 // Invoke blocks until the assignment has run on the control's thread, so it can be
-                // called from a worker thread. Other setters lack this and need the UI thread.
+                // called from a worker thread. SelectedItem and SelectedValue do the same; the other
+                // setters, DisplayMember and ValueMember among them, lack this and need the UI thread.
                 this.Dispatcher?.Invoke(new System.Action(() =>
                 {
                     WpfComboBox.ItemsSource = value;
@@ -78,6 +83,27 @@
             }
         }
 
+        /// <summary>
+        /// The selected item's value, taken from the property named by ValueMember. With no
+        /// ValueMember set it is the selected item itself, as in Windows Forms.
+        /// </summary>
+        public object SelectedValue
+        {
+            get
+            {
+                return WpfComboBox.SelectedValue;
+            }
+            set
+            {
+                // Synchronous, like the SelectedItem setter, so the forwarded events fire before
+                // the setter returns.
+                this.Dispatcher?.Invoke(new System.Action(() =>
+                {
+                    WpfComboBox.SelectedValue = value;
+                }));
+            }
+        }
+
         public string DisplayMember
         {
             get
@@ -87,6 +113,22 @@
             set
             {
                 WpfComboBox.DisplayMemberPath = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the property on each item that supplies SelectedValue, the counterpart of
+        /// DisplayMember. Like DisplayMember it must be set on the UI thread.
+        /// </summary>
+        public string ValueMember
+        {
+            get
+            {
+                return WpfComboBox.SelectedValuePath;
+            }
+            set
+            {
+                WpfComboBox.SelectedValuePath = value;
             }
         }
 
